When a storage item import goes wrong part-way, the temporary server folder it created stays behind. If the files do import but a later step fails, even just removing that folder, the run counts as failed and its per-file results are never offered to the user. Channel validation also looks only at the first Channels file, so further ones are skipped, and a failed first one means none is validated. The folder should be cleaned up after every run, completed import results should stay viewable, and every successfully imported Channels file should be validated.

The run is a straight sequence, and the comment at the top of InternalExecute says so: upload, import, optional channel validation, then folder deletion, where an exception at any step is logged and rethrown and skips whatever follows. That is reasonable for the steps that depend on each other. It is wrong for the last step, because deleting the folder is not the final stage of a successful import but the undoing of CreateWorkingDirectory, and it is needed most when something has failed.

So the first gap is a leak. Once CreateWorkingDirectory returns, a folder exists on the server. If an upload or the import call throws, control goes to the catch, which logs and rethrows, and StorageItemService.DeleteFolder is never reached. Each failed attempt leaves another folder with whatever had been uploaded into it, and newFolder is a local variable, so nothing in this class can find that folder again afterwards.

The second gap is the reverse case. HasResults is set on the very last line of the successful path, after the validation job is submitted, after the channel tasks are updated and after the folder is deleted. By then _lastResults has long been filled. If any of those three calls throws, the files are already imported, yet HasResults is not set by this run. The user learns that the job failed and is probably not offered the list that would say what was in fact imported.

The third gap is in choosing what to validate. The code filters for a FileType equal to "Channels", takes FirstOrDefault, and only then checks Success. Take two Channels results, A with Success false and B with Success true. FirstOrDefault yields A, the condition is false, and neither a validation job nor UpdateChannelTasks runs, although B has been imported. If both succeed, A is submitted and B is silently ignored.

These belong together because they all concern what happens once the folder exists and the import has returned. I want that tail of the run to follow one rule: do everything the import outcome calls for, keep the outcome visible, and always tidy up. Fixing only the deletion would still leave a successful import hidden by a failed follow-up, and fixing only the filter would add more follow-up calls that can hide it.

For the folder I use a finally on the existing try in InternalExecute. A nullable Guid, folderToDelete, is declared before the try and assigned straight after the folder is created. The alternative is a nested try around everything after creation, but that pushes an already deep method one level further in for no gain. Calling the deletion from both the successful path and the catch would work too, but two places have to stay in step, and finally says the same thing once.

The nullable matters because the try starts before there is any folder. When no job results come back, or CreateWorkingDirectory itself throws, folderToDelete is still null and the finally does nothing. Without that check I would be asking the server to delete Guid.Empty, which means nothing good. Keeping newFolder as a plain Guid alongside it also means the code that already uses it needs no change.

Deletion must not decide the result of the run. An exception thrown from a finally replaces the one already in flight, so a failed cleanup after a failed import would hide the real cause. After a successful import it would report failure for work that is done. DeleteWorkingDirectory therefore catches, logs with the same HandleException call and "Business Error" policy the catch already uses, and returns. This is a deliberate change: today a failed deletion fails the run. I take it that HandleException logs and returns, since the present catch follows it with throw, but that is worth confirming.

HasResults moves up to directly after the import call. I still let a failed SubmitClientJob or UpdateChannelTasks propagate, because a missing validation is something the user should hear about, and the present code reports it too. The difference is that the outcomes can now be viewed alongside that error. Whether the base class clears HasResults when execution fails still has to be checked; if it does, this part has no effect there.

For the channels I move the work into ValidateImportedChannels, which takes the results, keeps those whose FileType equals "Channels" and whose Success is true, and selects their FileID. With A failed and B successful, it submits B. With both successful, it submits A and then B. With only one successful Channels result, it sends the same FileID and the same definition as now, and with none it returns before building anything, so UpdateChannelTasks is still not called in that case.

I add Distinct on the FileID because the results are one row per outcome, and I would rather not queue the same validation twice if a file is ever reported twice. The definition is identical for every file, so its XML is produced once. The task refresh runs once, after all submissions, since it takes no file and repeating it would be wasted calls. If one submission throws, the later files and the refresh are skipped, which keeps the existing rule that a failing step stops those after it.

One visible ordering detail shifts. PercentComplete now reaches 100.0 before the folder is deleted, because deletion happens in the finally. I think that is more honest, since cleanup is not part of what the user asked for. There is also one case to keep in mind: if the import call fails on the client through a timeout while the server is still working, deleting the folder may pull files from under it. The client has already reported that run as failed, so I accept this, but the server's behaviour there deserves a look.

Nothing changes for the code that creates this view-model. It passes a job summary and the post-activity flag to the constructor, and that signature stays as it is. The new helpers are private and static. The comments need care, though: the header, the note on the order of steps, and the remark that the deletion has no try of its own all become false, and the description of _lastResults should say that it survives a later failure.

Tests should pin down the outcomes rather than the helpers. With an upload or import that throws, DeleteFolder is called once with the created Guid and the original exception comes out. With a throwing DeleteFolder after a good import, the run succeeds and HasResults is true. With a throwing SubmitClientJob, the exception surfaces, HasResults is true and the folder is deleted. With the A and B results above, only B is submitted, and with both successful there are two submissions and one refresh. The services look static, so these probably need a seam or a test server.

@@ -2,8 +2,9 @@
  * Imports storage items by uploading local source files and having the server import them.
  * InternalExecute reads the job results to get the source paths and import options. It then
  * uploads each file into a new server working directory and calls the import service, keeping the
- * per-file outcomes in _lastResults. If a Channels file imported successfully, it also submits a
- * channel-validation job and refreshes channel tasks, then deletes the working directory.
+ * per-file outcomes in _lastResults. For every Channels file that imported successfully it also
+ * submits a channel-validation job, and then refreshes channel tasks. Once the working directory
+ * exists, its deletion is attempted whether or not the run succeeds.
  * ViewResults copies _lastResults to the clipboard, so it works only after InternalExecute has run
  * on this instance.
  */
@@ -32,7 +33,8 @@
         #region Variables
         /// <summary>
         /// Held only in memory: null until InternalExecute finishes the import call, and it is the
-        /// sole data ViewResults reads.
+        /// sole data ViewResults reads. It stays set when a step after the import fails, so the
+        /// outcomes can still be copied.
         /// </summary>
         private ObservableCollection<FileImportResult> _lastResults;
         #endregion
@@ -67,9 +69,10 @@
         /// <param name="currentSession">The session to use.</param>
         protected override void InternalExecute(ClientSession currentSession)
         {
-            // The order matters: upload, import, optional channel validation, then folder
-            // deletion. An exception at any step is logged and rethrown, which skips the steps
-            // after it.
+            // The order matters: upload, import, then optional channel validation. An exception at
+            // any step is logged and rethrown, which skips the steps after it. Only the deletion of
+            // the server folder is attempted in every case; null means no folder exists yet.
+            Guid? folderToDelete = null;
             try
             {
                 var xml = ClientJobService.GetClientJobResults(this.JobSummary.JobID, 1, false);
@@ -82,6 +85,7 @@
                         // The returned Guid names the server folder that receives every upload and
                         // is passed to the import and delete calls.
                         Guid newFolder = StorageItemService.CreateWorkingDirectory();
+                        folderToDelete = newFolder;
 
                         // Upload files to server
                         this.IsPercentCompleteSupported = true;
@@ -111,37 +115,14 @@
                                                                                                                                            modifiedFileExistsBehavior: result.ModifiedFileExistsBehavior,
                                                                                                                                            previousVersionFileExistsBehavior: result.PreviousVersionFileExistsBehavior);
 
+                        // The import has happened, so its outcomes are viewable even if a step
+                        // below fails.
+                        this.HasResults = true;
+
                         // Schedule validate channels on server
-                        var channelSettings = _lastResults.Where(res => res.FileType != null && res.FileType.Equals("Channels")).FirstOrDefault();
-                        // Only the first result whose FileType equals "Channels" (case-sensitive)
-                        // is considered. Validation runs only if that file imported successfully.
-                        if (channelSettings != null && channelSettings.Success)
-                        {
-                            Guid channelFileToValidate = channelSettings.FileID;
-                            // The validation definition is built locally and sent as XML with the
-                            // channel file's ID.
-                            var definition = new ValidateChannelsDefinition()
-                            {
-                                Name = "Validate channels",
-                                Description = PelneRex.Client.Globalization.Shared.ValidatesThatAllDatabaseObjectsRequiredByConfiguredChannelsAreAvailable,
-                            };
-
-                            // The call submits the job; the client does not wait for validation to
-                            // finish.
-                            PelneRex.Resonance.ClientFramework.Services.ClientJobService.SubmitClientJob(channelFileToValidate,
-                                                                                                          definition.GetXML());
-
-                            // Also need to update the channel tasks now so we can refresh the user with the new channels.
-                            PelneRex.Resonance.ClientFramework.Services.OperationsAPIService.UpdateChannelTasks();
-                        }
-
-                        // Delete this folder
-                        StorageItemService.DeleteFolder(newFolder, true);
-
-                        // The folder deletion just above is not wrapped in its own try, so a
-                        // failure there fails the whole execution before these flags are set.
+                        ValidateImportedChannels(_lastResults);
+
                         this.PercentComplete = 100.0;
-                        this.HasResults = true;
                     }
                     else
                     {
@@ -159,6 +140,13 @@
             {
                 PelneRex.Shared.LoggerHelper.HandleException(ex, "Business Error");
                 throw;
+            }
+            finally
+            {
+                if (folderToDelete.HasValue)
+                {
+                    DeleteWorkingDirectory(folderToDelete.Value);
+                }
             }
         }
 
@@ -204,5 +192,59 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Submits a validation job for each Channels file that imported successfully, then
+        /// refreshes the channel tasks. Does nothing if there is no such file.
+        /// </summary>
+        /// <param name="importResults">The per-file outcomes of the import.</param>
+        private static void ValidateImportedChannels(ObservableCollection<FileImportResult> importResults)
+        {
+            // The FileType comparison is case-sensitive. A file reported twice is validated once.
+            var channelFileIDs = importResults.Where(res => res.FileType != null && res.FileType.Equals("Channels") && res.Success)
+                                              .Select(res => res.FileID)
+                                              .Distinct()
+                                              .ToList();
+            if (channelFileIDs.Count == 0)
+            {
+                return;
+            }
+
+            // The validation definition is built locally and sent as XML with each channel file's ID.
+            var definition = new ValidateChannelsDefinition()
+            {
+                Name = "Validate channels",
+                Description = PelneRex.Client.Globalization.Shared.ValidatesThatAllDatabaseObjectsRequiredByConfiguredChannelsAreAvailable,
+            };
+            var definitionXml = definition.GetXML();
+
+            foreach (var channelFileID in channelFileIDs)
+            {
+                // The call submits the job; the client does not wait for validation to finish.
+                ClientJobService.SubmitClientJob(channelFileID, definitionXml);
+            }
+
+            // Also need to update the channel tasks now so we can refresh the user with the new channels.
+            PelneRex.Resonance.ClientFramework.Services.OperationsAPIService.UpdateChannelTasks();
+        }
+
+        /// <summary>
+        /// Deletes the server folder that received the uploads. A failure is only logged, so it
+        /// neither fails a finished import nor hides the exception of a failed one.
+        /// </summary>
+        /// <param name="folderID">The ID of the folder to delete.</param>
+        private static void DeleteWorkingDirectory(Guid folderID)
+        {
+            try
+            {
+                StorageItemService.DeleteFolder(folderID, true);
+            }
+            catch (System.Exception ex)
+            {
+                PelneRex.Shared.LoggerHelper.HandleException(ex, "Business Error");
+            }
+        }
+        #endregion
     }
 }
